Closing a tab disturbs the tabs that stay open. Closing one in the background moves the selection to the closed tab's left neighbour, so the user loses the page they were reading. Closing several in a row with the X can resize the strip under the pointer, because each close watches only its own click position. A page closed once also keeps traces of it: added again, it is not sized with the others, and a close from code waits for the pointer. The selected tab should stay selected unless it is the one closed, widths should hold until the pointer leaves the latest clicked X, and a page added again should behave like a new one.

I start with what Close does to the selection. It takes the index of the closed page, subtracts one, clamps the result at 0, removes the page and assigns that number to SelectedIndex whenever enough pages remain. It never asks which tab was selected beforehand. For the selected tab that is a sensible rule, but for any other tab it picks a page without regard to the one the user is reading.

Two examples show it. With five tabs, index 3 selected, closing index 1 gives 1 - 1 = 0, so the first tab comes up although the user was reading the fourth. With index 1 selected, closing index 4 gives 3, so the selection jumps right. Closing index 3 while it is selected gives 2, and that result is the one worth keeping.

The new rule works from the selected index instead. If it is greater than or equal to the closed position, the target is one less, clamped at 0; otherwise it is unchanged. The first example now gives 3 - 1 = 2, which is where the same page sits once index 1 is gone. The second stays at 1. Closing the selected index 3 still gives 2, and closing a selected index 0 still gives 0, the new first tab.

I considered simply skipping the assignment when the closed tab is not the selected one. WPF probably shifts its own index correctly when an earlier item disappears, but I would be relying on that and on whatever the Eto handler does around a removal. Computing the target and assigning it in every case keeps the structure that is already there and makes the result depend only on numbers read before the removal. If nothing is selected, the index is -1 and stays -1, where the present lines would select something.

The second problem is the delayed resize. After a click on the X, Close remembers the pointer position and polls once a second until the pointer is at least 20 units away on either axis. The point is that the tabs should not change width while the user is still closing them. But each call has its own posBeforeRemove, so three quick closes run three independent loops, and the earliest one knows nothing about the later clicks.

Take clicks at x = 100, 112 and 124 on the same height, all within a second. When the first loop wakes, it compares 100 with 124, finds a difference of 24, and resizes the strip although the pointer still rests on the spot of the last click. With the new lines the remembered position is 124 by then, the difference is 0, and the wait goes on. The resize happens only when the pointer is 20 or more units from 124 on one of the axes.

For that, the position has to be shared between the closed pages. The platform registrations create a new handler for each page, so an instance field cannot carry it. The natural owner is the tab control, but it belongs to another class and I would rather not widen that class for a detail of closing. A static ConditionalWeakTable keyed by the tab control gives one entry per strip, keeps two windows apart, and does not hold a tab control alive after its window is gone.

Only one loop per strip is needed. The first close marks the entry as waiting and polls; a later close writes its position into the entry, gets false back and leaves the resize to the loop already running. The loop reads the position afresh on every pass, so it always measures from the latest click. The flag is cleared in a finally block, because an exception from the pointer query would otherwise leave the strip marked as waiting for good, and no later close with the X would ever resize it.

Handing over the resize raises one question: which page ends up doing it. Only pages with Uniform set carry out the sizing. If a page without it became the waiting one, it could swallow the resize that a later page with Uniform needs. So I fold Uniform into the decision before any waiting starts. A page without it removes itself, settles the selection and stops there, and it also no longer polls for nothing.

The third problem is state that outlives the close. xClicked goes to true in the click handler and nothing in Close sets it back. If the page is added to a tab control again and then closed from code, the old flag makes that close wait for the pointer, though no X was clicked. Whether a close came from the pointer is a fact about one call, so it becomes an argument to a private method and the field goes away.

uniformSizeSet has the same flaw. OnLoad runs the sizing only while it is false, so a page that has been closed and added again skips it and keeps whatever text width it had, while the rest of the strip may have moved on. I read the flag into a local first, since Close needs it to decide about the other tabs, and clear it before the page is removed. A plain unload and load without a close leaves it set, so such a page is still sized only once.

The public surface holds. Close keeps its name, has no parameters and returns void, so whoever calls it through the handler still compiles. It forwards to an async void method, which means an exception thrown during the removal still surfaces through the synchronization context instead of suddenly landing in the caller. The handler also keeps its type name and gains no constructor, which is what the platform registrations and the styles added for TabPageHandler rely on.

Some things I leave alone on purpose. The distance of 20 units and the one-second interval stay as they are; the distance only gets a name because it now needs an explanation next to the shared state. A close from code still resizes immediately, even if another close is waiting on the pointer, and the swallowing of resize failures stays where it is. A pointer that wanders 20 units away and back to another X without a click can still trigger the resize; leaving the clicked X remains the rule.

A test should pin down the selection first, as it needs no pointer: close a tab left of the selected one, one right of it, the selected one in the middle, the selected first one, and the only one, checking each time which page is selected rather than just the number. For the widths, a manual check is more realistic: close three uniform tabs with small steps between the clicks, confirm that nothing shifts, then move well away and see the strip adjust within about a second. Finally, close a page, add it again with a longer title next to it, and check that it takes the shared width.

@@ -3,8 +3,9 @@
  * and a text block at index 1. It shrinks the icon, trims the text, appends a close button and
  * binds the tab's selection state to IsSelected. When Uniform is set, tabs in a MainTabControl
  * share one text width: the widest natural text width, capped at 300. Widths are set on first load
- * and again after a tab closes. Closing removes the page, selects its left neighbour and resizes
- * the remaining tabs.
+ * and again after a tab closes. A closed page that is added again is sized as on its first load.
+ * Closing removes the page and resizes the remaining tabs. The selected tab stays selected unless
+ * it is the one closed; then its left neighbour is selected.
  */
 using RenlaVio.v2.Controls;
 using RenlaVio.v2.Controls.Listing;
@@ -14,6 +15,7 @@
 using Eto.Wpf.Forms;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,15 +32,34 @@
         public System.Windows.Controls.Button CloseButton { get; private set; }
         public bool Uniform { get; set; }
         /// <summary>
-        /// Set on first load so uniform sizing runs once per page; Close also checks it before
-        /// resizing the rest.
+        /// Set on first load so uniform sizing runs once while the page stays open. Closing checks
+        /// it before resizing the rest and clears it, so a page added again is sized like a new one.
         /// </summary>
         private bool uniformSizeSet;
         /// <summary>
-        /// Marks a close made with the X button, which delays the resize until the pointer moves
-        /// away.
-        /// </summary>
-        private bool xClicked;
+        /// How far the pointer has to be, on either axis, from the last clicked X before the
+        /// remaining tabs may change width.
+        /// </summary>
+        private const int pointerAwayDistance = 20;
+        /// <summary>
+        /// One entry per tab control, shared by its pages, so that closes made in quick succession
+        /// wait together. The table does not keep a tab control alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Eto.Forms.TabControl, PendingResize> pendingResizes = new ConditionalWeakTable<Eto.Forms.TabControl, PendingResize>();
+        /// <summary>
+        /// The resize a tab control still owes after closes made with the X button.
+        /// </summary>
+        private class PendingResize
+        {
+            /// <summary>
+            /// Pointer position of the latest click on an X.
+            /// </summary>
+            public PointF ClosePosition { get; set; }
+            /// <summary>
+            /// True while one closed page polls the pointer on behalf of all of them.
+            /// </summary>
+            public bool Waiting { get; set; }
+        }
         private bool _isSelected;
         
 
@@ -113,6 +134,8 @@
             // Paired with the unsubscribe in OnUnLoad, so each load cycle keeps a single click
             // subscription.
             CloseButton.Click += CloseButton_Click;
+            // Closing clears the flag, so a page that was closed and added again takes part in the
+            // shared width like a new one.
             if (!uniformSizeSet)
             {
                 uniformSizeSet = true;                
@@ -129,9 +152,8 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Set before Close so Close knows the pointer is over the removed tab's button.
-            xClicked = true;
-            Close();
+            // The pointer is over the removed tab's button, so the resize has to wait for it.
+            ClosePage(true);
         }
 
         // Hide X ing tabs
@@ -220,34 +242,77 @@
             return 0;
         }
 
-        public async void Close()
+        /// <summary>
+        /// Completes with true once the pointer has left the latest clicked X of the tab control.
+        /// Returns false at once if another closed page is already waiting: that page then measures
+        /// from the new position and does the resize for both.
+        /// </summary>
+        private static async Task<bool> WaitForPointerAway(Eto.Forms.TabControl tabControl, PointF closePosition)
+        {
+            var pending = pendingResizes.GetOrCreateValue(tabControl);
+            pending.ClosePosition = closePosition;
+            if (pending.Waiting)
+            {
+                return false;
+            }
+            pending.Waiting = true;
+            try
+            {
+                // Polls once a second. ClosePosition is read anew each time, because a further
+                // close may have moved it in the meantime.
+                while (Math.Abs(pending.ClosePosition.X - Mouse.Position.X) < pointerAwayDistance
+                    && Math.Abs(pending.ClosePosition.Y - Mouse.Position.Y) < pointerAwayDistance)
+                {
+                    await Task.Delay(1000);
+                }
+            }
+            finally
+            {
+                // Otherwise a failure here would block every later resize of this tab control.
+                pending.Waiting = false;
+            }
+            return true;
+        }
+
+        public void Close()
+        {
+            ClosePage(false);
+        }
+
+        /// <summary>
+        /// Removes the page and settles selection and widths of the remaining tabs. With byPointer
+        /// set, the widths change only after the pointer has moved away from the X.
+        /// </summary>
+        private async void ClosePage(bool byPointer)
         {
             var container  = Widget.Parent;
             var tabControl = container as Eto.Forms.TabControl;
             if(tabControl != null)
             {
                 var posBeforeRemove = Mouse.Position;
-                // Targets the tab left of the closed one. Closing index 3 selects index 2, and
-                // closing index 0 selects the new first tab if any remain.
-                var index = tabControl.Pages.IndexOf(Widget) - 1;
-                index = Math.Max(index, 0);
+                // Keeps the selected page selected: it moves one index down if the closed tab was
+                // left of it. If the selected tab itself is closed, the same step leads to its left
+                // neighbour, or to the new first tab when index 0 is closed.
+                var closedIndex = tabControl.Pages.IndexOf(Widget);
+                var index = tabControl.SelectedIndex;
+                if (index >= closedIndex)
+                {
+                    index = Math.Max(index - 1, 0);
+                }
+                // Only pages with Uniform resize the rest, so no other page may hold the wait.
+                var resizeOthers = uniformSizeSet && Uniform;
+                uniformSizeSet = false;
                 tabControl.Pages.Remove(Widget);
                 // When the last tab is closed, no selection is made.
                 if(tabControl.Pages.Count > index)
                 {
                     tabControl.SelectedIndex = index;
                 }
-                if (uniformSizeSet)
-                {
-                    if (xClicked)
+                if (resizeOthers)
+                {
+                    if (byPointer && !await WaitForPointerAway(tabControl, posBeforeRemove))
                     {
-                        // Polls once a second until the pointer has moved at least 20 units on
-                        // either axis from where the X was clicked. Only then do the remaining
-                        // tabs change width.
-                        while (Math.Abs(posBeforeRemove.X - Mouse.Position.X) < 20 && Math.Abs(posBeforeRemove.Y - Mouse.Position.Y) < 20)
-                        {
-                            await Task.Delay(1000);
-                        }
+                        return;
                     }
                     // Resize failures are swallowed, so closing still completes.
                     try
